DallasKey stops for good when its serial port fails, for example when the key reader is unplugged for a moment. One log entry appears and no key event arrives again. Once a port has been opened, listening should survive its loss and resume when it returns, without joining half-read data to new data. A port that cannot be opened at first should still be logged and given up. StopListening must always end listening, even during start-up or an outage, and log a failing close instead of throwing. Calling StartListening again should replace the running listener.

Listening wraps the opening of the port and the whole polling loop in one try block, and its only catch writes the exception to the log. Any exception from ReadExisting therefore leaves the loop and the thread ends. The loop condition has the same effect: if port.IsOpen turns false for whatever reason, the method returns without a word. So a single bad moment on the line ends key handling until somebody calls StartListening again, and nothing tells the caller that this is needed.

A key reader probably often hangs on a USB serial adapter, where a loose plug or a sleeping hub makes the port vanish for a few seconds. On the caller's side, UserUI subscribes to both events, calls StartListening and later StopListening. Nothing in that pattern suggests that it watches for a dead listener, so recovery belongs in this class.

Before the loop can wait for a port to come back, it has to know the difference between a lost port and a requested stop. Today both look alike, because the closed port is itself the stop signal. I need a separate signal, and a ManualResetEvent suits this well: the thread can wait on it instead of sleeping, so a stop interrupts the wait at once, including the longer one between attempts to reopen.

The present stop path has two more faults that recovery would make worse. StartListening declares a local variable called thread, which hides the field of the same name, so the field stays null and the Abort call in StopListening is never reached. I do not want to bring Abort to life, since killing a thread in the middle of an event handler is worse than asking it to leave. The field and the call both go.

The other fault is a race at the start. If StopListening runs before the new thread has assigned port, it finds null and does nothing, and the thread then opens the port and polls on with nobody aware of it. With the signal set under a lock, and the port published under the same lock only when the signal is not set, this cannot happen. Either StopListening finds the port and closes it, or the listener sees the signal on its next wait, leaves the loop and closes its own port in the finally block.

Each listener gets its own signal object and keeps its own port in a local variable. That matters for a quick stop and start. Today an old thread that is still asleep looks at the shared port field when it wakes, finds the newly opened port there and carries on, so two threads split the incoming text between two buffers. With a private signal the old thread can only end. For the same reason StartListening first calls StopListening, so a second start replaces the first listener instead of adding a rival.

I keep the first opening outside the recovery. If the very first Open throws, the exception reaches the outer catch, is logged and ends the thread, exactly as now. A wrong port name in the settings then still shows up as one clear failure and not as a silent endless retry. The cost is that a reader plugged in only after the program starts is not picked up. That is how it is today, and it can be decided separately.

After a successful opening, the read sits in an inner try. When it throws, the listener logs the exception, closes the port, forgets it and clears the buffer. With current at null the next wait is 2000 milliseconds instead of 100, and then the opening is tried again. Failed attempts are not logged, because current is null at that point, so an hour without the reader does not fill the log with 1800 identical entries. A port that opens but fails on its next read is logged each time, which is fair, since each of those is a new loss.

Clearing the buffer is the part that is easy to miss. Take PreAmble "[", PostAmble "]" and RemoveData "R". The reader sends "[4", the tail "[4" is held back for the next read, and then the port fails. Under the present lines the exception is logged and the thread is gone, so a later "[77]" is never read. If I reopened the port but kept the tail, the next text handed to ProcessBuffer would be "[4[77]", which would probably pass as one frame and give a wrong serial number. Under the new lines the buffer is empty again, ProcessBuffer gets "[77]", and one KeyInserted with 77 should follow.

The second example is about stopping. Suppose the port is lost and StopListening is called half a second into the 2000 millisecond wait. The signal ends the wait straight away, the loop condition turns false and the thread finishes without opening anything. Suppose instead that StopListening closes the port during a read. The read may throw, but the signal is already set, so nothing is logged as a loss and the next wait ends the loop.

Exceptions from event handlers need care, because the handlers run inside ProcessBuffer on this same thread. I leave that call outside the inner try, so a throwing handler still goes to the outer catch, is logged and ends the listener, as it does now. Treating it as a lost port would close a healthy port for a fault in the caller's code. The difference is that the finally block now closes the port afterwards, which it has to do, since the next StartListening opens a fresh SerialPort and does not reuse the old one.

Closing a port whose device has gone can throw. In StopListening that exception goes to the caller today, which is an awkward thing to meet while a screen is shutting down. Both the listener and StopListening now close through one helper that logs the failure and goes on. It takes the same lock, so the two never close one port at the same moment. Closing the same port twice in a row is harmless, and that can happen when a stop is followed by the listener's own clean-up. No handler runs while the lock is held, so a handler that calls StopListening or waits for another thread cannot deadlock on it.

Two consequences deserve a thought. The listener thread is still a foreground thread, and after a loss it now lives until StopListening is called, where before it died by itself. A program that never calls StopListening was already kept alive by a working port, so I accept this. Also, losing the port does not raise KeyRemoved. The class reports what the reader sends, and a key pulled out during an outage goes unreported, as it does now.

A test needs a pair of virtual serial ports or something that can drop a port on demand. It should pin down that a frame sent after an outage raises one KeyInserted with only its own serial number, that half a frame from before the outage leaves no trace, and that an absent port at the first start is logged once and not retried. It should also check that StopListening called right after StartListening leaves no thread and no open port behind, and that two calls to StartListening yield each key once.

@@ -4,8 +4,9 @@
  * Listening. Listening opens the port and, every 100 ms, appends newly read text to a buffer that
  * it hands to ProcessBuffer. ProcessBuffer cuts out removal tokens and PreAmble…PostAmble frames
  * in arrival order and returns the unfinished tail for the next read; Port_DataReceived maps each
- * piece to KeyRemoved or KeyInserted. Events fire on the listener thread, and StopListening closes
- * the port, which ends the polling loop.
+ * piece to KeyRemoved or KeyInserted. A port that fails after it was opened is closed and tried
+ * again until it comes back. Events fire on the listener thread, and StopListening signals that
+ * thread to end and closes the port.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +19,8 @@
     public class DallasKey
     {
         private SerialPort port = null;
-        private Thread thread = null;
+        private ManualResetEvent stopSignal = null;
+        private readonly object sync = new object();
 
         #region "Properties"
         public string SerialPort { get; set; }
@@ -76,40 +78,55 @@
                 throw new InsufficientDataException();
             }
 
-            ThreadStart threadStart = new ThreadStart(Listening);
-            Thread thread = new Thread(threadStart);
+            // Ends an earlier listener first, so that two threads never share the incoming text.
+            StopListening();
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopSignal = stop;
+            Thread thread = new Thread(() => Listening(stop));
             thread.Start();
         }
 
-        private void Listening()
-        {
+        private void Listening(ManualResetEvent stop)
+        {
+            SerialPort current = null;
+
             try
             {
-                // Reuses a port that is already open; otherwise creates one for the named port
-                // with default settings.
-                if (port == null || !port.IsOpen)
-                {
-                    port = new SerialPort(SerialPort);
-                    port.Open();
-                }
+                // A first opening that fails is logged and ends the listener; only a port that has
+                // worked before is waited for.
+                current = OpenPort(stop);
 
                 string buffer = "";
 
-                // Loops while the port is open, so closing it from StopListening ends the thread;
-                // an exception from the port is logged and also ends it.
-                while (port.IsOpen)
-                {
-                    Thread.Sleep(100);
-
-                    if (port.IsOpen)
-                    {
-                        string data = port.ReadExisting();
-                        if (!string.IsNullOrEmpty(data))
+                // An open port is read every 100 ms, a lost one is tried again every 2 seconds;
+                // the stop signal cuts either wait short and ends the loop.
+                while (!stop.WaitOne(current == null ? 2000 : 100))
+                {
+                    string data = "";
+                    try
+                    {
+                        current = current ?? OpenPort(stop);
+                        data = current.ReadExisting();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the loss itself is logged, not each failed attempt to reopen.
+                        if (current != null && !stop.WaitOne(0))
                         {
-                            // The returned tail is kept, so a frame split across two reads is
-                            // completed on the next one.
-                            buffer = ProcessBuffer(buffer + data);
+                            Log.Write(ex);
                         }
+                        ClosePort(current);
+                        current = null;
+                        // The rest of a frame cut by the loss never arrives.
+                        buffer = "";
+                    }
+
+                    if (!string.IsNullOrEmpty(data))
+                    {
+                        // The returned tail is kept, so a frame split across two reads is
+                        // completed on the next one.
+                        buffer = ProcessBuffer(buffer + data);
                     }
                 }
             }
@@ -117,29 +134,58 @@
             {
                 Log.Write(ex);
             }
+            finally
+            {
+                ClosePort(current);
+            }
         }
 
         /// <summary>
-        /// Closes an open port, which ends the Listening loop; a port that is already closed is
-        /// disposed instead.
+        /// Signals the Listening loop to end, also while it waits for a lost port, and closes the
+        /// port. A failure to close is logged, not thrown.
         /// </summary>
         public void StopListening()
         {
-            if (port != null)
-            {
-                if (port.IsOpen)
-                {
-                    port.Close();
-                }
-                else
-                {
-                    port.Dispose();
-                }
-            }
-
-            if (thread != null)
-            {
-                thread.Abort();
+            lock (sync)
+            {
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
+                ClosePort(port);
+            }
+        }
+
+        private SerialPort OpenPort(ManualResetEvent stop)
+        {
+            SerialPort opening = new SerialPort(SerialPort);
+            opening.Open();
+            lock (sync)
+            {
+                // After a stop the port is not published; the listener closes it as it ends.
+                if (!stop.WaitOne(0))
+                {
+                    port = opening;
+                }
+            }
+            return opening;
+        }
+
+        private void ClosePort(SerialPort closing)
+        {
+            try
+            {
+                lock (sync)
+                {
+                    if (closing != null)
+                    {
+                        closing.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
             }
         }
 
